Loading or saving a pen-width set can destroy what was there before. If a load fails partway, the set keeps the new name and some new tables beside old ones. A stored table count larger than the set throws from the key-based load, and a negative one passes as success. Saving to a file empties the existing file before the new content is known to be good.

A failed load should report false and leave the name and all tables as they were, and unusable counts should be failed loads. A save that cannot produce its content should leave the file alone, and lack of disk space should, where possible, show before old content is overwritten.

The key-based Load changes the object while it is still finding out whether the settings are usable. It assigns SetName straight after reading the text, before the blank check, and the existing comment admits that a failed load leaves that name in place. It then calls Load on each live table in turn and returns false at the first one that refuses. By that point the earlier tables already hold new values, so the set is neither the old one nor the stored one.

Take a set named "Office" and settings that hold the name "Site", a count of 32 and a sixth table that fails to load. Today the call returns false, but SetName is "Site", tables 0 to 4 come from the settings and tables 6 onward are still the old ones. A caller that reads false as "nothing happened" carries on with a mixture nobody chose. With a blank stored name the result is also false, and "Office" has been replaced by the blank text.

The count is the second weak point. Only zero is rejected. For a set of 32 tables and a stored count of 40, the loop reads 32 tables and then indexes the array at 32, which throws out of a method whose other failures are a plain false. A stored count of -1 slips past the zero check, skips the loop because 0 < count is false, and returns true although no table was read. Both values mean the settings do not describe this set, so both should end as false.

My approach is to do all the reading first and change the set only when nothing can fail any more. The name stays in the local text variable, the count is checked against 1 to the number of tables, and the tables are loaded into separate instances by a private LoadTables. Only when that returns an array does Load assign SetName and copy the tables over. In the example above the call still returns false, but the name is still "Office" and all tables are as they were. With a count of 40 or -1 the result is false before any table is read.

I want each scratch table to begin as a copy of the current table and not as a blank one. The table's own Load probably looks values up by key and may leave a field alone when its key is absent. Loading in place would then keep the current value, and a blank scratch table would quietly replace it with a default. Copying first keeps a successful load equivalent to today's, whichever way the table's Load treats missing entries.

For the final step I could simply put the scratch instances into the mapping array. That is shorter, but Load works on the existing instances today, so any code holding a reference to a table sees the loaded values through it. Swapping instances would cut that link without anyone noticing. Copying each scratch table into the existing one keeps the references good. It relies on the table's Copy overwriting every field of a target that already has content, which is probably so but is worth confirming.

Another option is to take a full copy of the set at the start and restore it on failure. I prefer not to, because every failing exit would need the restore, including an exception thrown by a table. With staging, an exception passes through before the set has been touched, and there is nothing to undo.

A count smaller than the number of tables keeps its present meaning: the first tables are loaded and the rest keep their contents. That is a deliberate behaviour, already described in a comment, and settings with fewer tables load successfully today. I see no reason to refuse them or to reset the remaining tables.

Saving to a file has the same fault in another form. Save opens the target with FileMode.Create, which empties it, and only then calls Write. If Write returns false, Save returns false too, but the old settings are already gone. For a user whose save fails, an existing file of 9000 bytes becomes an empty or partial one. Having Write fill a MemoryStream first, and opening the file only after it returns true, removes that case. When the content cannot be produced, an existing file is untouched and a missing one is not created as an empty file.

Once the bytes are known, the remaining risk is the disk. I open the file with FileMode.OpenOrCreate, extend it to the new length first if it is shorter, write the bytes and then set the length to match. Going from 9000 to 12000 bytes, a full disk normally shows up at the extension, before an old byte has been overwritten. Going from 9000 to 7000, the last SetLength removes the 2000 leftover bytes, which matters because a stale tail would spoil the file for the next read. A file system that does not reserve space on extension gives a weaker promise, and a device error in the middle of the write can still damage the file.

The usual alternative is a temporary file beside the target followed by a replace. It protects better against a crash during the write, but it needs permission to create files in that folder, and a user allowed only to change the existing file would lose the ability to save. It also swaps in a different file. I judge that too large a change in requirements here. One small difference remains with my choice: on Windows, FileMode.Create refuses an existing hidden file while OpenOrCreate accepts it, so such a save now succeeds.

I use ToArray on the buffer because it still works if the settings writer closes the stream it is given. I also leave the stream-based Write alone. Buffering inside it could change whether a caller's own stream ends up closed, and the file method is where existing data is at stake. The key names and the serialised content are not affected, so files already saved stay readable.

The pen-width collection tests the result of the key-based Load and so gets false where an oversized count used to throw. The print pen settings dialog calls Load with an empty key and elsewhere builds a display name from SetName. If it ignores a failed result, it now shows the earlier name in place of whatever was read, which is the sounder outcome but should be checked once by hand.

Tests should pin the rollback first: a blank name, counts of 0, -1 and one above the number of tables, and a failing table in the middle, each returning false with the name and every table equal to a clone taken beforehand. A successful load should also be visible through a table reference obtained before the call. For files, saving a short set over a longer file must leave exactly the new bytes and load back equal, and a save to an invalid path must still return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named set of 32 scale-to-width tables, one per pen-width number, and saves or restores
- * it through a SettingsProvider, a stream or a file. The file methods open a FileStream and hand
- * it to Read or Write. Those wrap a fresh SettingsProvider around the stream and call the
- * key-based Load or Save, which call PrintPenScaleMapping.Load or Save for each table under the
+ * it through a SettingsProvider, a stream or a file. The file Load opens a FileStream and hands it
+ * to Read. The file Save lets Write fill a memory buffer and opens the file only once the buffer
+ * is complete. Read and Write wrap a fresh SettingsProvider around the stream and call the
+ * key-based Load or Save. A load that fails leaves the name and every table as they were. The
+ * key-based methods call PrintPenScaleMapping.Load or Save for each table under the
  * prefix key + "Map" + n + ".". Public methods take 1-based pen-width numbers and subtract one to
  * reach the array. CreateStandardSet fills each table from a Widths group.
  */
@@ -63,6 +65,7 @@
         /// </summary>
         /// <param name="setting">[in] 設定</param>
         /// <param name="key">[in] キー</param>
+        /// <returns>成功した場合は true。失敗した場合は false を返し、セットの内容は変更しません</returns>
         public bool Load(SettingsProvider setting, string key)
         {
             // A null provider gives false before any field is touched.
@@ -75,9 +78,8 @@
             string text = "";
             string key2 = key + "SetName";
             setting.GetValue(key2, ref text);
-            // SetName is assigned before the blank check, so a failed load still leaves the name
-            // it read, possibly empty, in place.
-            this.SetName = text;
+            // The name stays in the local variable until the tables have been read as well, so a
+            // failed load keeps the current SetName.
             if (string.IsNullOrWhiteSpace(text))
             {
                 GC.KeepAlive(this);
@@ -86,30 +88,28 @@
             count = 0;
             string key3 = key + "Count";
             setting.GetValue(key3, ref count);
-            // A stored count of 0 counts as a failed load, and every table is left unchanged.
-            if (count == 0)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            index = 0;
-            // Tables 0 to count - 1 are read, each under its own prefix. With an empty key, table
-            // 2 reads "Map2.Note", then "Map2.Count" and so on. Tables from count upward keep
-            // their current contents.
-            if (0 < count)
-            {
-                do
-                {
-                    string dot = ".";
-                    if (!this.mapping[index].Load(setting, key + "Map" + index.ToString() + dot))
-                    {
-                        // A table that reports failure stops the load at once, and the tables
-                        // before it have already been replaced.
-                        return false;
-                    }
-                    index++;
-                }
-                while (index < count);
+            // A stored count below 1 or above the number of tables in this set counts as a failed
+            // load, and every table is left unchanged.
+            if (count <= 0 || this.mapping.Count() < count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Everything is read into separate tables first. Nothing in this set has changed yet
+            // when one of them reports failure.
+            PrintPenScaleMapping[] tables = this.LoadTables(setting, key, count);
+            if (tables == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            this.SetName = text;
+            // The values are copied into the existing instances, so a table obtained from this
+            // set earlier shows the loaded values too. Tables from count upward keep their
+            // current contents.
+            for (index = 0; index < count; index++)
+            {
+                this.mapping[index].Copy(tables[index]);
             }
 
             GC.KeepAlive(this);
@@ -188,15 +188,20 @@
         /// <param name="filename">[in] 書き込むファイルのファイル名</param>
         public bool Save(string filename)
         {
-            FileStream fileStream;
             bool saved = false;
             try
             {
-                // FileMode.Create empties any existing file of that name before anything is
-                // written.
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                saved = this.Write(fileStream, "");
-                fileStream.Close();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The whole content is produced in memory first. If that fails, the file is
+                    // never opened and an existing one keeps its content.
+                    if (this.Write(buffer, ""))
+                    {
+                        // ToArray also works when the buffer has been closed by the writer.
+                        ReplaceFileContents(filename, buffer.ToArray());
+                        saved = true;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -226,7 +231,7 @@
             catch (Exception)
             {
                 // A failure while parsing the stream or while loading becomes false instead of an
-                // exception.
+                // exception. The set still holds what it held before the call.
                 loaded = false;
             }
             return loaded;
@@ -447,6 +452,55 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        ///  設定から線幅テーブルを読み込みます。このセットの内容は変更しません
+        /// </summary>
+        /// <param name="setting">[in] 設定</param>
+        /// <param name="key">[in] キー</param>
+        /// <param name="count">[in] 読み込むテーブルの数</param>
+        /// <returns>読み込んだテーブル。失敗した場合は null</returns>
+        private PrintPenScaleMapping[] LoadTables(SettingsProvider setting, string key, int count)
+        {
+            PrintPenScaleMapping[] tables = new PrintPenScaleMapping[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each table starts as a copy of the current one, so a value that the settings do
+                // not supply is treated as it would be when loading in place.
+                PrintPenScaleMapping table = new PrintPenScaleMapping();
+                table.Copy(this.mapping[i]);
+                // Every table has its own prefix. With an empty key, table 2 reads "Map2.Note",
+                // then "Map2.Count" and so on.
+                if (!table.Load(setting, key + "Map" + i.ToString() + "."))
+                {
+                    return null;
+                }
+                tables[i] = table;
+            }
+            return tables;
+        }
+
+        /// <summary>
+        ///  ファイルの内容を置き換えます。ファイルがない場合は作成します
+        /// </summary>
+        /// <param name="filename">[in] 書き込むファイルのファイル名</param>
+        /// <param name="contents">[in] 新しい内容</param>
+        private static void ReplaceFileContents(string filename, byte[] contents)
+        {
+            // OpenOrCreate does not empty an existing file.
+            using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // Growing the file first lets a full disk show up before any old byte is
+                // overwritten.
+                if (fileStream.Length < contents.Length)
+                {
+                    fileStream.SetLength(contents.Length);
+                }
+                fileStream.Write(contents, 0, contents.Length);
+                // Cuts off what is left of a longer previous content.
+                fileStream.SetLength(contents.Length);
+            }
+        }
         #endregion
 
 
